GetShortPathName can hand back a wrong answer without any sign of it. It ignores what the system call reports, so when the short form of a path does not fit in 256 characters the caller gets whatever is left in the buffer, not the path. The full short path should come back whatever its length, and a failed lookup should reliably give an empty string.

Callers also need the opposite direction: a public GetLongPathName that takes a path containing short names and returns the long form, with the same behaviour for length and failure. Calls that work today must keep their results.

GetShortPathName allocates a StringBuilder with a capacity of 256, passes that capacity as the buffer length, makes the call and returns the buffer's contents. The comment beside the call admits that the return value, the length written or needed, is ignored. That value is the only thing that separates the three outcomes of the Win32 call: the path was written, the buffer was too small, or the lookup failed. Dropping it means all three end in the same ToString, and the caller cannot tell a result from a leftover.

The Win32 convention is simple once the value is read. On success it is the number of characters written, without the terminator, so it is always below the buffer length. When the buffer is too small it is the size required, with the terminator, so it is above the buffer length. On failure it is zero. Comparing the value with the capacity, and then with zero, is therefore enough to sort out every case.

Take an existing path whose short form is C:\PROGRA~1. The call returns 11 and writes 11 characters. The present lines return that string, and the new ones do too: 11 is not above 256, so there is no second call, and it is not zero, so the buffer is returned. The common case still costs one native call and a buffer of the same initial size.

Now take a path whose short form is 300 characters. The first call returns 301 and does not deliver the path. Today the method returns the buffer anyway, which is probably empty and in any case not the answer. With the new lines, 301 is above 256, so a buffer of 301 is allocated and the call is made again; it returns 300, the loop ends, and the whole path comes back. The exact boundary is a 255-character result, which just fits with its terminator; one of 256 characters makes the call ask for 257 and goes round once more.

Simply choosing a larger constant would be less code, but it only moves the point at which the answer goes wrong and leaves the return value unread. Growing to the size that the call asks for has no such point. I use a loop and not a single retry because the file system can change between the two calls: a directory may be renamed so that the second call needs more room than the first one said. In practice the loop should run at most once.

For failure I keep the empty string and do not throw. A path that does not exist makes the call return zero, and today the method most likely yields an empty string, because nothing has been written to the builder. An exception would surprise code that treats an empty result as "no short name". The new lines return string.Empty explicitly when the length is zero, so the outcome no longer depends on what the buffer happens to hold. The doc comment now states this, since it previously promised a short path for any path.

The long form has the same need and the same calling convention, so GetLongPathName gets its own private import, with CharSet.Auto and LPTStr marshalling in line with the comment on the neighbouring declaration. Repeating the sizing logic in two wrappers would invite them to drift apart. I put it in one private helper, QueryPathName, which receives the import to run through a small private delegate. A static extern method converts to a delegate like any other static method, so each public wrapper is a single line. GetShortPathName keeps its name, parameter and return type, so existing calls compile unchanged.

There is a limit that I leave alone. Windows normally rejects input paths beyond its classic maximum unless they carry the \\?\ prefix, and such a call returns zero, which now means an empty string. Adding the prefix automatically would change what callers pass and might put the prefix into their results, so that decision stays with them. The opening comment also has to change, because it describes a single wrapper with a 256-character buffer, and that stops being true.

Tests should pin down an ordinary existing directory, a path that does not exist for both methods, and a prefixed deep directory whose result exceeds 256 characters. For the boundary, results of 255 and 256 characters are the useful pair. Short names can be switched off per volume, so a test must not assume that a tilde name appears; a steadier check is that converting an existing path to short and then to long gives back the original, ignoring case. These need a real Windows file system, so they belong with integration tests.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke entry points into kernel32 for free disk space, drive type, global memory
- * handles, global atoms and short path names. All of them are thin imports except
- * GetShortPathName, which wraps the private import using a 256-character buffer and returns its
- * contents as a string.
+ * handles, global atoms and short and long path names. All of them are thin imports except
+ * GetShortPathName and GetLongPathName, which wrap private imports, size the buffer to the
+ * result and return it as a string, or an empty string when the lookup fails.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +11,9 @@
 {
     public static class Kernel32 
     {
+        // Most path names fit in this many characters, terminator included.
+        private const int InitialPathBufferLength = 256;
+
         /// <summary>
         /// Values match the codes returned by the Win32 GetDriveType function.
         /// </summary>
@@ -24,6 +27,11 @@
             DRIVE_CDROM = 5,
             DRIVE_RAMDISK = 6
         }
+
+        /// <summary>
+        /// Shared signature of the private path name imports.
+        /// </summary>
+        private delegate uint PathNameImport(string path, StringBuilder buffer, uint cchBuffer);
 
         /// <summary>
         /// The three ref arguments are filled by the call, and the bool return reports whether it
@@ -57,6 +65,13 @@
         [DllImport("kernel32.dll", EntryPoint = "GlobalUnlock")]
         public extern static bool GlobalUnlock(System.IntPtr hMem);
 
+        [DllImport("kernel32.dll", EntryPoint = "GetLongPathName", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint GetLongPathNameKernel32([MarshalAs(UnmanagedType.LPTStr)]
+           string lpszShortPath,
+           [Out, MarshalAs(UnmanagedType.LPTStr)]
+           StringBuilder lpszLongPath,
+           uint cchBuffer);
+
         /// <summary>
         /// CharSet.Auto together with LPTStr marshals the strings using the platform's native
         /// character width.
@@ -69,18 +84,41 @@
            uint cchBuffer);
 
         /// <summary>
-        /// Function accepts any path and returns the short path
+        /// Function accepts the path of an existing file or directory and returns the short path,
+        /// whatever its length. An empty string comes back when the lookup fails.
         /// </summary>
         public static string GetShortPathName(string sLongName)
         {
-            // The buffer capacity, 256 characters, is passed as the buffer length.
-            StringBuilder bufShortPath = new StringBuilder(256);
-            uint intReturn = (uint)bufShortPath.Capacity;
+            return QueryPathName(GetShortPathNameKernel32, sLongName);
+        }
 
-            // The return value (the length written or needed) is ignored, so the result is
-            // whatever the call left in the buffer.
-            GetShortPathNameKernel32(sLongName, bufShortPath, intReturn);
-            return bufShortPath.ToString();
+        /// <summary>
+        /// Function accepts an existing path that may hold short names and returns the long path.
+        /// An empty string comes back when the lookup fails.
+        /// </summary>
+        public static string GetLongPathName(string sShortName)
+        {
+            return QueryPathName(GetLongPathNameKernel32, sShortName);
+        }
+
+        /// <summary>
+        /// Runs a path name import, enlarging the buffer until the whole result fits.
+        /// </summary>
+        private static string QueryPathName(PathNameImport import, string path)
+        {
+            StringBuilder buffer = new StringBuilder(InitialPathBufferLength);
+            uint length = import(path, buffer, (uint)buffer.Capacity);
+
+            // A return value above the capacity is the size needed, terminator included. The path
+            // can change between calls, so the new size is checked again.
+            while (length > (uint)buffer.Capacity)
+            {
+                buffer = new StringBuilder((int)length);
+                length = import(path, buffer, (uint)buffer.Capacity);
+            }
+
+            // Zero means the call failed, and the buffer then holds nothing to rely on.
+            return length == 0 ? string.Empty : buffer.ToString();
         }
     }
 }
